Copying a hardware unit into a message always writes all six api_* parameters and says nothing about whether any of them was different from before. Code that refreshes objects already stored therefore cannot tell a real change from a repeat of the same data. We want to be able to supply the unit as it is currently stored, have only the parameters that differ written, and learn whether anything was written at all. A missing value and an empty one should count as equal. When no stored unit is supplied, all six parameters must still be written as today.

InjectParams is the point where a JHardware turns into api_* parameters on a Msg. Today it makes six SetParam calls in a fixed order: api_lid, api_name, api_master_lid, api_type, api_descr and api_model. It returns nothing. A unit that matches what the message already holds is treated exactly like one whose description has just been edited, and the caller gets no hint about which case it had. The configuration updater calls it with just a message, so it is probably left to treat every refreshed unit as modified or to work out the difference elsewhere.

The knowledge needed to answer the question sits in this class. It decides which property goes to which parameter, and it knows that the name goes through Utils.FixParam while the others go as they are. A comparison written in a caller would have to repeat that mapping and would drift as soon as a parameter is added. So I want the comparison to happen where each value is written, with the old values coming from another JHardware.

I could read the current values back from the Msg instead. This method only ever writes to the message, though, and I would be relying on how the message reports a parameter that was never set. A JHardware for the stored state is a cleaner input: CreateInstance takes exactly the six values, and the storage class already calls it, probably with values read from a message. A separate comparison method returning a yes or no would also work, but the mapping would then live in two places, one for comparing and one for writing.

I therefore extend InjectParams with an optional stored unit and a bool result. The existing call with only the message compiles unchanged and can ignore the result. With no stored unit every parameter is forced, so the same six SetParam calls happen with the same values in the same order, and the result is true. The type, description and model are written by a method of the same name on JHardwareKind, because those are its own fields and the stored kind has to be handled separately from the stored unit.

The name needs care. What ends up in the message is Utils.FixParam( Name ), not Name, so the fixed text is what I compare with the stored unit's Name. If I compared the raw names, any name that FixParam alters would look different on every refresh, even though the message already holds the right text. This does assume that the stored unit carries the values as they are in the message. If somebody passes a unit with a raw name instead, the worst outcome is that api_name is written once more with the correct value, and the summary states the expectation.

Null and empty are the other trap. A unit without a master can plausibly arrive with a null MasterLID, while the stored side may well carry an empty string. A plain comparison would report a change there forever, so the helper treats both as the same value. It does so only for the comparison: whatever is written is still the original value, so a null goes to SetParam as a null just as it does now. When there is no stored unit the comparison is bypassed completely, which means a null value is still written on a full copy.

The stored kind can be null even when the stored unit exists, because a kind is built only when type, model and description are all non-empty. In that case I cannot say which of the three was present, so all three are written. That errs towards a redundant write and never leaves a wrong value behind. The incoming unit keeps its present requirement: a null HardwareKind on it still fails at the same point, after the first three parameters have been dealt with. Changing that would be a different decision, and the summary keeps saying it.

Take a stored unit with LID "10", Name "Door 1", MasterLID "" and the kind "Reader", "R1", "Wall reader". The incoming unit is the same except that MasterLID is null and the description is "Hall reader", and I assume FixParam leaves "Door 1" alone. Under the present lines all six parameters are set and nothing is returned. Under the new lines, with the stored unit passed, only api_descr is set, to "Hall reader", and the result is true. If the description is also "Wall reader", nothing is set and the result is false.

A test should pin down those two cases, plus the call without a stored unit, which must set all six parameters and return true. It should also cover a stored unit whose model is empty, where api_type, api_descr and api_model are all written, and a name that FixParam alters, where a stored unit holding the fixed text must give no change. The results are combined with |=, which always evaluates its right side, so an early difference cannot stop later parameters from being written; a case with both LID and model changed confirms that. Having the updater pass a stored unit is a separate step, and until then its behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Describes one hardware unit and copies its fields into a Msg as api_* parameters. CreateInstance
- * returns null for an empty LID. The nested kind holds type, model and description, and is built
- * only when all three are non-empty, otherwise null.
+ * Describes one hardware unit and copies its fields into a Msg as api_* parameters, either all of
+ * them or only those that differ from a stored unit. CreateInstance returns null for an empty LID.
+ * The nested kind holds type, model and description, and is built only when all three are
+ * non-empty, otherwise null.
  */
 using Newtonsoft.Json;
 using ITV.Misc;
@@ -31,16 +32,23 @@
 
 		/// <summary>
 		/// Needs a non-null HardwareKind. Only Name is passed through Utils.FixParam before it is
-		/// set.
+		/// compared and set.
 		/// </summary>
-		internal void InjectParams( Msg message )
+		/// <param name="message">Receives the api_* parameters.</param>
+		/// <param name="stored">
+		/// Unit with the values the message holds now, its name already fixed. Only parameters that
+		/// differ from it are set. Without it all parameters are set.
+		/// </param>
+		/// <returns>True if at least one parameter was set.</returns>
+		internal bool InjectParams( Msg message, JHardware stored = null )
 		{
-			message.SetParam( "api_lid", LID );
-			message.SetParam( "api_name", Utils.FixParam( Name ) );
-			message.SetParam( "api_master_lid", MasterLID );
-			message.SetParam( "api_type", HardwareKind.DeviceType );
-			message.SetParam( "api_descr", HardwareKind.Description );
-			message.SetParam( "api_model", HardwareKind.DeviceModel );
+			bool force = stored == null;
+
+			bool changed = SetChanged( message, "api_lid", LID, stored?.LID, force );
+			changed |= SetChanged( message, "api_name", Utils.FixParam( Name ), stored?.Name, force );
+			changed |= SetChanged( message, "api_master_lid", MasterLID, stored?.MasterLID, force );
+			changed |= HardwareKind.InjectParams( message, stored?.HardwareKind );
+			return changed;
 		}
 
 		[JsonProperty( PropertyName = "LID" )]
@@ -54,6 +62,20 @@
 
 		[JsonProperty(PropertyName = "HardwareKind")]
 		internal JHardwareKind HardwareKind { get; private set; }
+
+		/// <summary>
+		/// Sets the parameter if forced or if its value differs from the stored one. Null and an
+		/// empty string count as the same value.
+		/// </summary>
+		/// <returns>True if the parameter was set.</returns>
+		private static bool SetChanged( Msg message, string param, string value, string storedValue, bool force )
+		{
+			if( !force && ( value ?? string.Empty ) == ( storedValue ?? string.Empty ) )
+				return false;
+
+			message.SetParam( param, value );
+			return true;
+		}
 
 		[JsonObject("HardwareKind")]
 		internal class JHardwareKind
@@ -75,6 +97,20 @@
 				Description = descr;
 			}
 
+			/// <summary>
+			/// Sets the parameters that differ from the stored kind, or all three without one.
+			/// </summary>
+			/// <returns>True if at least one parameter was set.</returns>
+			internal bool InjectParams( Msg message, JHardwareKind stored )
+			{
+				bool force = stored == null;
+
+				bool changed = SetChanged( message, "api_type", DeviceType, stored?.DeviceType, force );
+				changed |= SetChanged( message, "api_descr", Description, stored?.Description, force );
+				changed |= SetChanged( message, "api_model", DeviceModel, stored?.DeviceModel, force );
+				return changed;
+			}
+
 			[JsonProperty( PropertyName = "DeviceType" )]
 			internal string DeviceType { get; private set; }
 
